Phones on mobile data are always treated as having internet access, and the owner of the reachability check has no way to change that. Callers that want to avoid metered connections should be able to have carrier-only connections reported as unavailable. The default behaviour stays as today.

Start reads Application.internetReachability and treats both ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork as having a network. Only NotReachable takes the early InternetIsNotAvailable path. There is a private const allowCarrierDataNetwork set to true, but nothing reads it. Its intent is already in the code, yet no owner can turn it off. An owner that only wants to do data-heavy work on Wi-Fi gets InternetAvailable on a mobile connection whenever a ping answers.

I want to turn the constant into a public field with the same name and a default of true, and have Start consult it for the carrier case. It is marked [NonSerialized] like delay, because the owner sets it from code. The owner is probably configured the same way as today: it creates the helper GameObject and assigns delay and the two callbacks before the first frame, so Start sees the value. I am keeping the decision in Start rather than in Update. Application.internetReachability is only checked there. Skipping the ping entirely is also cheaper than letting it succeed and then overriding the result.

To keep the three cases readable, I am rewriting the condition as an if/else chain. Local area network gives true, carrier data gives the field's value, and anything else gives false. The existing hasNetwork check then runs unchanged. Some examples:
- With reachability ReachableViaCarrierDataNetwork and the default true, hasNetwork is true and the ping starts, exactly as now.
- With the field set to false, the same input makes Start call InternetIsNotAvailable and return, with no ping created.
- NotReachable gives false in both versions.
- ReachableViaLocalAreaNetwork gives true in both versions.

One edge case: Start runs once, so changing the field after the first frame has no effect. The field's doc comment says so. Because Update does not re-check reachability, a re-enabled component would still ping even on carrier data. That matches how the existing first-activation-only check behaves. Tests should pin down:
- the default value is true;
- carrier-only with the option off reports unavailable at once;
- the local area network still pings regardless of the option.

@@ -16,13 +16,17 @@
 	{
 		NetworkReachability internetReachability = Application.internetReachability;
 		bool hasNetwork;
-		if (internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork && internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		if (internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 		{
-			hasNetwork = false;
+			hasNetwork = true;
+		}
+		else if (internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			hasNetwork = this.allowCarrierDataNetwork;
 		}
 		else
 		{
-			hasNetwork = true;
+			hasNetwork = false;
 		}
 		if (!hasNetwork)
 		{
@@ -81,7 +85,12 @@
 			this.InternetIsNotAvailable();
 		}
 	}
-	private const bool allowCarrierDataNetwork = true;
+	/// <summary>
+	/// When false, a connection over the carrier data network alone counts as no internet, so
+	/// Start reports failure without pinging. Set it before the component's first frame.
+	/// </summary>
+	[NonSerialized]
+	public bool allowCarrierDataNetwork = true;
 	private const float waitingTime = 2f;
 	private InternetReachabilityHelper.MultiPing ping;
 	private float pingStartTime;
